When several calendar entries fall due close together, the lookup for the next alarm returns only those due at exactly the same moment, so reminders at 8:00 and 8:04 always need two separate wake-ups. While an entry is already running, upcoming reminders are left out completely, even one due before the returned time. Callers should be able to ask for entries due within a chosen span after the next trigger to be listed with it. The trigger time itself must not move, and callers that do not ask must get exactly the results they get today.

GetNextCalendarAlarms answers two questions at once: when the next alarm should go off, and which entry ids belong to it. The time is reasonable, but the set of ids is very narrow. For upcoming entries, an id joins the list only if its effective time equals the trigger exactly, where the effective time is the alarm, or the start when alarmStr is blank. Two reminders a few minutes apart can never share a trigger.

Take 7:30 in the morning with three untriggered entries whose alarms are at 8:00, 8:04 and 9:00. The present code picks the first one, sets the trigger to 8:00, and then compares each entry with that value. Only the 8:00 entry matches, so one id comes back. The 8:04 entry needs another lookup and another wake-up four minutes later. On Android that is a poor pattern, because the system limits how often an idle device can be woken for alarms, so the second reminder may well arrive late.

The branch for entries already running has a sharper version of the same gap. It sets the trigger three minutes from now and adds only the running entries. Suppose it is 10:00, one entry runs from 9:30 to 11:00, and another has its alarm at 10:02 and starts at 10:15. The result is 10:03 with the running entry alone. The 10:02 reminder falls due before the returned time, yet nothing in the result mentions it.

What I want is a tolerance that the caller chooses: how long after the trigger another entry may be due and still be listed with it. I add it as an optional TimeSpan parameter called groupWithin, which defaults to zero. The scheduler and the jobs class both call this method with only the out argument, so they still compile and keep the exact-match behaviour until someone decides to pass a span.

I considered grouping everyone by a fixed few minutes. That would be simpler for callers, but it would silently make some reminders early, and how early is acceptable is a product decision that this method should not take. A caller that passes five minutes has accepted that the 8:04 reminder can be announced at 8:00. A caller that passes nothing has accepted no such thing.

The other design choice is whether grouping may move the trigger, for instance to the middle of a cluster. I keep it fixed. The option only widens the list of ids and never changes the returned time. That makes it easy to reason about: two callers with different spans still agree on when the next alarm is, and the earliest reminder in a cluster is never pushed back to wait for a later one.

With a five-minute span, the morning example still returns 8:00, but with the ids for 8:00 and 8:04. The 9:00 entry is an hour away and stays out. In the running example the trigger is still 10:03, and the list holds the running entry followed by the 10:02 one. With no span, both examples give exactly what they give now: one id each, at 8:00 and at 10:03.

The 10:02 case settles how the comparison has to work. When a span is given, I measure the entry's effective time minus the trigger and accept anything no greater than the span. An entry due before the trigger gives a negative difference and is accepted too, which is right, since it is already owed by the time the alarm fires. Subtracting, rather than adding the span to the trigger, also means a very large span cannot overflow the date range.

With a zero span I keep plain equality and do not let it fall out of the same inequality. A zero span under the inequality would also pull in entries due earlier than the trigger, and that would change results for existing callers. A negative span has no useful meaning here, so I treat it like zero and say so in the parameter description.

The scan limit needs care. Today the loop looks at no more than ten upcoming entries, in alarm-then-start order. That order sorts on the alarm field, while an entry with a blank alarmStr is judged by its start, so the list is not reliably sorted by effective time. Stopping at ten, or at the first entry past the span, could therefore miss entries that belong to the group. When a span is given I look at every upcoming entry; otherwise the limit of ten stays, now as a named constant.

The cost of that full scan is one pass over the untriggered upcoming entries each time a caller uses the option. For a personal calendar that is probably a modest number, and the lookup runs once per scheduling round and not continuously. If it ever matters, the query could be narrowed by date first, but I would rather not add a second condition that has to agree with the comparison before there is a reason to.

Both branches now need the same scan, and the choice between alarm and start would otherwise appear in several copies. So I move the effective time, the due check and the loop over upcoming entries into three small private helpers. The running branch calls the scan only when a span is set, because without one it must keep ignoring upcoming entries. No id can be listed twice there: the running query takes starts before now and the upcoming query takes starts after now.

The same ordering has one consequence that I leave alone. If an entry with a blank alarmStr sorts first, its start becomes the trigger even if a later entry in the list has an earlier alarm. Correcting that would move the returned time for today's callers, which is a different change. With a span, such an earlier entry is at least included in the list, because it is due before the trigger.

Tests should pin the default first: alarms at 8:00, 8:00 and 9:00 give two ids at 8:00, and a running entry hides an upcoming one. Then, with five minutes, an entry exactly five minutes after the trigger is included and one a second later is not. An entry with a blank alarmStr should be matched by its start, a match beyond the tenth position should be found, a negative span should behave like none, and the running case should return 10:03 with both ids. In each pair the returned time should be identical with and without the span, apart from the movement of the clock in the running case.

@@ -1,7 +1,8 @@
 /*
  * Finds and fires calendar-entry alarms stored in Realm. GetNextCalendarAlarms picks the next
- * trigger time and the entry ids due then, while ProcessAlarms takes such ids, marks the entries
- * as triggered and shows or cancels their notifications. Scheduling itself is forwarded to
+ * trigger time and the entry ids due then, and on request also those due shortly after it, while
+ * ProcessAlarms takes such ids, marks the entries as triggered and shows or cancels their
+ * notifications. Scheduling itself is forwarded to
  * CalendarAlarmsScheduler, with failures while enabling logged rather than thrown.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         private const string TAG = nameof(CalendarAlarmsUtils);
         public const string EXTRAS_CALENDAR_ALARM_IDS = "extras_calendar_alarm_ids";
+
+        // How many upcoming entries are compared with the trigger when no grouping is asked for.
+        private const int UNGROUPED_SCAN_LIMIT = 10;
         
         /// <summary>
         /// Cancels every notification posted by the app through the application context; failures
@@ -75,7 +79,13 @@
         /// <summary>
         /// Returns null with an empty id list when no untriggered entry is in progress or upcoming.
         /// </summary>
-        public static DateTimeOffset? GetNextCalendarAlarms(out List<int> eventsIds)
+        /// <param name="eventsIds">Ids of the entries that belong to the returned time.</param>
+        /// <param name="groupWithin">
+        /// How long after the returned time an upcoming entry may be due and still be listed with
+        /// it; entries due before the returned time are then listed too. Zero or a negative value
+        /// turns grouping off. The returned time does not depend on this value.
+        /// </param>
+        public static DateTimeOffset? GetNextCalendarAlarms(out List<int> eventsIds, TimeSpan groupWithin = default)
         {
             eventsIds = new List<int>();
             DateTimeOffset? triggerAtMillis = null;
@@ -87,6 +97,7 @@
             
             // Entries already running take priority: they are all returned at once with a trigger
             // three minutes from now, e.g. at 10:00 an untriggered 9:30–11:00 entry yields 10:03.
+            // Upcoming entries stay out of that list unless grouping is asked for.
             if (eventsInProgress != null && eventsInProgress.Count != 0)
             {
                 triggerAtMillis = now.AddMinutes(3);
@@ -95,47 +106,73 @@
                 {
                     eventsIds.Add(eventInProgress.calendarEntryId);
                 }
+
+                // E.g. at 10:00 with a five minute window, an alarm at 10:02 joins the 10:03
+                // trigger instead of being passed over.
+                if (groupWithin > TimeSpan.Zero && events != null)
+                {
+                    AddUpcomingEvents(eventsIds, events, triggerAtMillis, groupWithin);
+                }
             }
             else if (events != null && events.Count != 0)
             {
                 var firstEvent = events.First();
                 
-                // An entry with a blank alarmStr is treated as having no alarm, so its start time
-                // is used instead of its alarm field.
-                if (string.IsNullOrWhiteSpace(firstEvent.alarmStr))
-                {
-                    triggerAtMillis = firstEvent.start;
-                }
-                else
-                {
-                    triggerAtMillis = firstEvent.alarm;
-                }
-                    
-                // Only the first ten entries in alarm-then-start order are examined, collecting
-                // each whose effective time (alarm, or start when alarmStr is blank) equals the
-                // trigger; e.g. two alarms at 8:00 and a third entry at 9:00 give two ids.
-                for (int i = 0; i < 10 && i < events.Count; i++)
-                {
-                    var currentEvent = events[i];
-                    if (string.IsNullOrWhiteSpace(currentEvent.alarmStr))
-                    {
-                        if (currentEvent.start == triggerAtMillis)
-                        {
-                            eventsIds.Add(currentEvent.calendarEntryId);
-                        }
-                    }
-                    else
-                    {
-                        if (currentEvent.alarm == triggerAtMillis)
-                        {
-                            eventsIds.Add(currentEvent.calendarEntryId);
-                        }
-                        
-                    }
-                }
+                triggerAtMillis = GetTriggerTime(firstEvent);
+                AddUpcomingEvents(eventsIds, events, triggerAtMillis, groupWithin);
             }
             
             return triggerAtMillis;
+        }
+
+        /// <summary>
+        /// Adds the ids of the upcoming entries that belong to the trigger, in collection order.
+        /// </summary>
+        private static void AddUpcomingEvents(List<int> eventsIds, IRealmCollection<RlmCalendarEntry> events, DateTimeOffset? triggerAt, TimeSpan groupWithin)
+        {
+            // Without grouping only the first entries in alarm-then-start order are examined. With
+            // grouping all of them are, because entries without an alarm are not sorted by the
+            // start time they are judged by, so a match can sit anywhere in the collection.
+            var count = events.Count;
+            if (groupWithin <= TimeSpan.Zero)
+            {
+                count = Math.Min(count, UNGROUPED_SCAN_LIMIT);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var currentEvent = events[i];
+                if (IsDueWithTrigger(currentEvent, triggerAt, groupWithin))
+                {
+                    eventsIds.Add(currentEvent.calendarEntryId);
+                }
+            }
+        }
+
+        private static bool IsDueWithTrigger(RlmCalendarEntry entry, DateTimeOffset? triggerAt, TimeSpan groupWithin)
+        {
+            var triggerTime = GetTriggerTime(entry);
+
+            // E.g. two alarms at 8:00 and a third entry at 9:00 give two ids.
+            if (groupWithin <= TimeSpan.Zero)
+            {
+                return triggerTime == triggerAt;
+            }
+
+            // An entry due before the trigger gives a negative difference and is included.
+            return triggerTime - triggerAt <= groupWithin;
+        }
+
+        private static DateTimeOffset? GetTriggerTime(RlmCalendarEntry entry)
+        {
+            // An entry with a blank alarmStr is treated as having no alarm, so its start time
+            // is used instead of its alarm field.
+            if (string.IsNullOrWhiteSpace(entry.alarmStr))
+            {
+                return entry.start;
+            }
+
+            return entry.alarm;
         }
 
         public static void ProcessAlarms(Context context, List<int> alarmIds)
